The fish gallery can only be scrolled with the mouse or touch. The only key it responds to is Escape, which returns to the main menu. With many fish types the list gets long, and a keyboard player has no way to move through it.

The gallery should scroll from the keyboard. Up and Down should move one row of icons. Page Up and Page Down should move one screen. Home and End should jump to the top and bottom. The view must never scroll past either end. The behaviour should be on by default, and it should be possible to switch it off per gallery in the inspector.

Today the gallery's Update checks one thing: `Input.GetKeyDown(KeyCode.Escape)`, which calls `boardManager.GoToMainMenu()`. All scrolling is left to the ScrollRect's own drag and wheel handling. The layout in InitIcons is regular: two icons per row, each row `iconSize` tall, and the content height set for `(numFish + 1) / 2` rows. That makes keyboard scrolling easy to reason about, because one row is exactly `iconSize` in content units.

The same two lines, `scrollRect.normalizedPosition = scrollTop` and `scrollRect.verticalNormalizedPosition = 1`, appear in Start and again at the end of InitIcons. Home needs exactly that behaviour, so I will move them into one ScrollToTop method and call it from all three places. I will add a matching ScrollToBottom that sets `verticalNormalizedPosition` to 0. Both also set `scrollRect.velocity` to zero, so leftover inertia from a drag does not carry the view away right after a jump. In Start and right after building the icons the view should not be moving anyway, so the reset costs nothing there.

For relative moves I work in content units, then convert to the normalized position the ScrollRect uses. The scrollable distance is the content height minus the viewport height. A move of `distance` changes `verticalNormalizedPosition` by `distance / scrollable`. The sign is inverted because 1 means the top. For content I read the RectTransform of `iconsParent`, since that is the rect InitIcons sizes, rather than assuming it is the ScrollRect's content. For the viewport I use `scrollRect.viewport` when it is assigned. Otherwise I fall back to the ScrollRect's own RectTransform, which is what Unity itself treats as the view when no viewport is set.

I also considered a per-frame scroll speed while a key is held, using `Input.GetKey`. I reject it because the layout is row-based and a fixed step per press lines the view up with the grid. It also matches how Escape is already read with GetKeyDown. Holding a key therefore moves one step, not a stream. That is acceptable for a first version.

Edge cases. If the content is no taller than the viewport, the scrollable distance is zero or negative. Dividing by it would produce infinity or flip the direction, so ScrollBy returns early and the relative keys do nothing. Home and End still set the normalized position, which a ScrollRect with nothing to scroll ignores anyway. Near either end, the result is clamped with `Mathf.Clamp01`, so a Down press on the last row leaves the position at 0 instead of pushing past it. Escape keeps its meaning. After calling GoToMainMenu, Update now returns at once, so Escape together with an arrow key in the same frame only leaves the menu. When the new `keyboardScrolling` field is false, Update behaves exactly as it does now.

Here is a worked example with `iconSize` of 200 and nine fish. InitIcons sets the content to `(9 + 1) / 2 = 5` rows, which is 1000 units per its own comment. With a viewport 400 tall, the scrollable distance is 600. Today, pressing Down does nothing. With the change, one press from the top moves `verticalNormalizedPosition` from 1 to `1 - 200/600`, about 0.667. Page Down from there subtracts `400/600` and clamps to 0. With five fish the content is 600 and the scrollable distance 200, so a single Down press already reaches the bottom: `1 - 200/200 = 0`.

Nothing outside this class needs to change. The board manager only calls InitIcons, SetFishValues, UpdateText and UpdateFishCaught, and none of their signatures or effects change. InitIcons still ends at the top of the list, now through ScrollToTop. The host scene adds the component with `AddComponent`, so the new public bool gets its field initialiser `true` there as well. It will probably also show up as a checkbox on any existing prefab, defaulting to on.

A test should pin the mapping from key to normalized position. It should cover a content taller than the viewport, where a Down press moves by `iconSize / scrollable`. It should cover the clamp at both ends. It should check that a content shorter than the viewport leaves the position untouched by the relative keys. It should check that with `keyboardScrolling` off, only Escape has any effect. Last, it should confirm that InitIcons still leaves `verticalNormalizedPosition` at 1.

The header comment of the class describes Escape as the only input, so I will extend it to mention the scrolling keys and the option that switches them off. The new field also gets a short comment saying what each key does.

@@ -2,7 +2,8 @@
  * Builds and serves the fish gallery grid. InitIcons creates one icon per fish from the game data
  * prefab, places them two per row and sizes the scroll content; afterwards icons are addressed by
  * fish index through SetFishIconData, SetFishValues, UpdateFishCaught and UpdateText. Escape
- * returns to the main menu.
+ * returns to the main menu. Unless keyboardScrolling is turned off, Up/Down scroll one row,
+ * Page Up/Page Down one screen, and Home/End jump to the top or bottom of the gallery.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,14 @@
   public float iconSize;
   public ScrollRect scrollRect;
   public Fishing_BoardManager boardManager;
+  // When set, arrow keys scroll one row, Page Up/Down one screen and Home/End jump to either end.
+  public bool keyboardScrolling = true;
 
   public List<Fishing_FishGalleryIcon> fishGalleryIcons = new List<Fishing_FishGalleryIcon>();
   Vector2 scrollTop = new Vector2(0, 1);
 
   void Start() {
-    scrollRect.normalizedPosition = scrollTop;
-    scrollRect.verticalNormalizedPosition = 1;
+    ScrollToTop();
   }
   /// <summary>
   /// Icons are laid out two per row, alternating sides by mirroring x. The content height is set
@@ -55,8 +57,7 @@
     }
 
     // The content size has just changed, so the view is set back to the top.
-    scrollRect.normalizedPosition = scrollTop;
-    scrollRect.verticalNormalizedPosition = 1;
+    ScrollToTop();
   }
 
   public void UpdateText() {
@@ -77,10 +78,44 @@
     fishGalleryIcons[whichFish].SetFishValueString(fishValueString);
   }
 
+  void ScrollToTop() {
+    scrollRect.velocity = Vector2.zero;
+    scrollRect.normalizedPosition = scrollTop;
+    scrollRect.verticalNormalizedPosition = 1;
+  }
+
+  void ScrollToBottom() {
+    scrollRect.velocity = Vector2.zero;
+    scrollRect.verticalNormalizedPosition = 0;
+  }
+
+  RectTransform ViewRect() {
+    if (scrollRect.viewport != null) return scrollRect.viewport;
+    return scrollRect.GetComponent<RectTransform>();
+  }
+
+  // Moves the view by distance in content units, positive downwards, clamped to the content ends.
+  // Does nothing when the content fits inside the view.
+  void ScrollBy(float distance) {
+    float scrollable = iconsParent.GetComponent<RectTransform>().rect.height - ViewRect().rect.height;
+    if (scrollable <= 0) return;
+    scrollRect.velocity = Vector2.zero;
+    scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition - distance / scrollable);
+  }
+
   // Update is called once per frame
   void Update () {
     if (Input.GetKeyDown(KeyCode.Escape)) {
       boardManager.GoToMainMenu();
+      return;
     }
+    if (!keyboardScrolling) return;
+
+    if (Input.GetKeyDown(KeyCode.DownArrow)) ScrollBy(iconSize);
+    else if (Input.GetKeyDown(KeyCode.UpArrow)) ScrollBy(-iconSize);
+    else if (Input.GetKeyDown(KeyCode.PageDown)) ScrollBy(ViewRect().rect.height);
+    else if (Input.GetKeyDown(KeyCode.PageUp)) ScrollBy(-ViewRect().rect.height);
+    else if (Input.GetKeyDown(KeyCode.Home)) ScrollToTop();
+    else if (Input.GetKeyDown(KeyCode.End)) ScrollToBottom();
   }
 }
